A check-in is always dated with the moment its request is built on the device. If an item came back yesterday, or during a shift with no connection, the server gets the wrong return time and nobody can correct it.

Let callers state when the item was really returned: when creating a check-in, later while it is pending, or once for a whole signed batch. They should be able to read the date back. Times not marked as UTC count as device local time, the server still receives UTC, and future dates are refused. Callers that give no date must see no difference.

The date of a check-in is decided in exactly one place. The constructor fills the request model and sets AssetTransDate to DateTime.UtcNow, and the comment above it says plainly that the value is taken when the object is built, not when it is committed. None of the constructor's parameters carries a date, so whoever creates the check-in has no say in it.

Nor is there a way to fix it afterwards. The field comment on commitModel says the request is changed after construction only by SetFromLocation, and that method touches LocationId alone. The model itself has no public modifier, so a screen in another assembly cannot reach in and adjust it. The class is therefore the right place for this option.

That matters because the build time is only a stand-in for the time of the return. When somebody hands a tool back at the end of a shift and it is processed the next morning, the two differ by hours, and the history on the server then says the item was out overnight when it was not.

Take a device two hours ahead of UTC, with the clock at 09:00 on 12 March, and an item returned at 17:30 on 11 March. Today the request carries 07:00 UTC on 12 March whatever the user knows. With the new constructor overload given 17:30 on 11 March as a local time, it carries 15:30 UTC on 11 March. If the caller already holds 15:30 marked as UTC, the same value goes through unchanged.

The natural model to follow is SetFromLocation: a public method that changes the pending check-in and the request together. I add SetTransactionDate beside it, and a read-only TransactionDate next to the other properties, so that a screen can show what will be sent. The value lives in its own field, m_transDate, set with the model's AssetTransDate in one small private method so the two cannot drift apart. Reading the generated model's property back instead would tie the getter to whether that property is nullable, which I would rather not depend on.

For construction I add an overload and leave the existing constructor as the one that does the work. The overload chains to it and then calls SetTransactionDate. The reverse arrangement, with the old constructor passing DateTime.UtcNow into the new one, looks tidy but has a flaw: the current time would then go through the future-date check, and a clock corrected backwards between the two readings could make an ordinary check-in throw. Chaining this way round keeps the undated path free of any check.

Time zones are the part most easily got wrong. AssetTransDate holds UTC today, and that has to stay so, because the server probably relies on it. A date picked on a form is normally local or has no kind at all, and ToUniversalTime treats both as local time while leaving UTC values alone. That is the behaviour I want, so the conversion sits in ToRequestDate and the parameter comment tells callers how an unmarked value is read. TransactionDate returns the converted UTC value, and its comment says so, since a screen has to convert it before displaying it.

A return cannot have happened later than now, so a future date is a slip and should not reach the server. On the same device at 09:00, a local 09:30 becomes 07:30 UTC, which is greater than 07:00 UTC, and ToRequestDate throws an ArgumentException. A value exactly equal to the current time passes, because the comparison is strictly greater. The check runs before anything is assigned, so a refused call to SetTransactionDate leaves the earlier date in place.

I set no lower limit. How far back a check-in may be dated is a business rule, and the server is probably the better judge of it; a figure invented here could block a legitimate correction. The consequence is that a DateTime that was never filled in would be accepted as a very old date, so a caller should only use the dated variants when it really has a date.

The signed batch needs its own entry point. CheckInForm passes a list of pending check-ins to CommitCheckInPlural with one signature, and a customer signing once for several items has usually returned them at one moment. Without help, a caller would have to loop and set each date itself. The new overload takes one date, converts and checks it once, applies it to every element and then hands over to the existing method. Checking once also means that a future date is refused before any item has been changed and before anything is sent.

The overload leaves one lasting effect: the items keep the shared date even if sending throws. I think that is correct, because the user has stated when the return happened and a retry should not fall back to the build time. It should not come as a surprise, though, so the summary mentions it. The sending and the handling of the reply remain solely in the three-argument method, so both routes fail and succeed alike.

I do not write the date to the pending WtTran. SetFromLocation does update both, but that is because the transaction supplies LocationId to the request, whereas the date has never come from the transaction. Whether WtTran keeps a date of its own that some screen displays still has to be checked; if it does, that is a separate matter for the screen. The method comment states that only the request carries the date.

Existing calls keep their meaning. The six-argument constructor still reads the clock once, now into m_transDate and from there into the model, and the three-argument batch call resolves to the same method as before. I prefer overloads to optional parameters because the present signatures then stay exactly as they are. Three comments would become untrue or incomplete, namely the file header, the note on commitModel and the one about AssetTransDate, so each of them is brought into line.

Tests should pin the undated constructor first: TransactionDate falls between two clock readings taken around the call and is UTC. Then a past local time and its UTC equivalent should give the same TransactionDate, and a time an hour ahead should throw and leave the previous value alone. For the batch, two check-ins built with different dates should both report the shared one after the call, even when the send fails, and a future date should leave both of them as they were.

@@ -1,10 +1,11 @@
 /*
  * Builds a check-in request for one item from a pending transaction and sends it to the web API,
  * either alone or batched with others under one signature. The constructor copies the item,
- * transaction and trackby values into a CheckInTransactionRequestModel once, and SetFromLocation
- * is the only later change that reaches that model. CommitCheckInSingle posts that one model. The
- * static CommitCheckInPlural gathers the models of many instances into one signed request. Both
- * methods either return true or throw.
+ * transaction and trackby values into a CheckInTransactionRequestModel once. After that the from
+ * location can be changed with SetFromLocation and the date of the check-in with
+ * SetTransactionDate. CommitCheckInSingle posts that one model. The static CommitCheckInPlural
+ * gathers the models of many instances into one signed request, and can first give all of them
+ * the same date. Both methods either return true or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         private WtItem m_Item;
         private Dictionary<string, string> m_tb;
         private WtTran m_tran;
+        private DateTime m_transDate;
         /// <summary>
         /// This is the request that both commit methods send; it is filled in the constructor and
-        /// changed afterwards only by SetFromLocation.
+        /// changed afterwards only by SetFromLocation and when the transaction date is set.
         /// </summary>
         CheckInTransactionRequestModel commitModel;
           
@@ -44,6 +46,14 @@
             get { return m_tb; }
         }
 
+        /// <summary>
+        /// The date the check-in is sent with, always in UTC.
+        /// </summary>
+        public DateTime TransactionDate
+        {
+            get { return m_transDate; }
+        }
+
         public WtTran Transaction
         {
             get { return m_tran; }
@@ -57,6 +67,39 @@
         {
             m_tran.LocationId = fromLocationId;
             commitModel.LocationId = fromLocationId;
+        }
+
+        /// <summary>
+        /// Dates the check-in with the time the item was really returned instead of the time this
+        /// object was built. Only the request carries the date; the transaction is not changed.
+        /// </summary>
+        /// <param name="transDate">Time of the return, not in the future. A value that is not
+        /// marked as UTC is read as local device time.</param>
+        public void SetTransactionDate(DateTime transDate)
+        {
+            ApplyTransactionDate(ToRequestDate(transDate));
+        }
+
+        /// <summary>
+        /// Converts a date given by a caller to the UTC value the request needs, and refuses a
+        /// date that has not been reached yet.
+        /// </summary>
+        private static DateTime ToRequestDate(DateTime transDate)
+        {
+            DateTime requestDate = transDate.ToUniversalTime();
+            if (requestDate > DateTime.UtcNow)
+                throw new ArgumentException("The check-in date cannot be in the future.");
+
+            return requestDate;
+        }
+
+        /// <summary>
+        /// Keeps TransactionDate and the request in step. The date must already be in UTC.
+        /// </summary>
+        private void ApplyTransactionDate(DateTime requestDate)
+        {
+            m_transDate = requestDate;
+            commitModel.AssetTransDate = requestDate;
         }
 
         /// <summary>
@@ -76,8 +119,11 @@
                 m_tb.Add(kvp.Key.ToString(), kvp.Value);
             }
 
-            // AssetTransDate is taken in UTC when this object is built, not when it is committed,
-            // and TransactionRecordSource is the device's host name.
+            // Unless a caller sets another date, AssetTransDate is the UTC time at which this
+            // object is built, not the time at which it is committed.
+            m_transDate = DateTime.UtcNow;
+
+            // TransactionRecordSource is the device's host name.
             this.commitModel = new CheckInTransactionRequestModel()
             {
                  AssetId = m_Item.ItemId,
@@ -85,7 +131,7 @@
                  MoveToLocation = new AssetTransactionLogicalLocation() { LocationId = m_tran.OtherLocationId }, //move to location can be null so we use it as the other location
                  SupplierId = supplier,
                  EmployeeId = employee,
-                 AssetTransDate = DateTime.UtcNow,
+                 AssetTransDate = m_transDate,
                  LocationId = m_tran.LocationId,
                  TrackbyId = m_tran.TrackbyId,
                  TransactionQuantity = Convert.ToDouble(m_tran.Quantity),
@@ -94,6 +140,19 @@
                  TransactAsWhole = true,
                  TransactionRecordSource = Dns.GetHostName(),
             };
+        }
+
+        /// <summary>
+        /// Constructor for an item that was returned at a known time.
+        /// </summary>
+        /// <param name="item">Item being transacted</param>
+        /// <param name="tran">Pending transaction already created by OK screen</param>
+        /// <param name="transDate">Time of the return, see SetTransactionDate</param>
+        public WtCheckinRules(WtItem item, Dictionary<int, string> tbList,
+            int customer, int supplier, int employee, WtTran tran, DateTime transDate)
+            : this(item, tbList, customer, supplier, employee, tran)
+        {
+            SetTransactionDate(transDate);
         }
 
         public bool CommitCheckInSingle(SqlCeTransaction trans)
@@ -113,6 +172,21 @@
             // Reached only when no error was found; of the returned messages, only the first one's
             // status is checked.
             return true;
+        }
+
+        /// <summary>
+        /// Gives every check-in in the list the same date and then sends them under one signature.
+        /// The check-ins keep that date even if sending fails, so a retry uses it again.
+        /// </summary>
+        /// <param name="transDate">Time of the return, see SetTransactionDate</param>
+        public static bool CommitCheckInPlural(SqlCeTransaction trans, System.Collections.ArrayList multipleTrans, string signature, DateTime transDate)
+        {
+            // Checked once up front, so a refused date leaves every check-in as it was.
+            DateTime requestDate = ToRequestDate(transDate);
+            foreach (WtCheckinRules item in multipleTrans)
+                item.ApplyTransactionDate(requestDate);
+
+            return CommitCheckInPlural(trans, multipleTrans, signature);
         }
 
         public static bool CommitCheckInPlural(SqlCeTransaction trans, System.Collections.ArrayList multipleTrans, string signature)
